Readiness and plant items can disagree with their sources at the edges of a status request. If either source stops being ready while a request is running, the late reply still marks the plants as ready. With no parent accounts, a request goes out for an empty set of plants, and readiness hangs on how the service answers it. A reply can also bring in plants whose accounts are already gone. Plants should become ready only while both sources are ready, list only plants that parent accounts hold, and be empty and ready, without a request, when there are no accounts.

RequestPlantStatuses looks at the readiness of both sources once, before it asks for anything. After that it awaits GetPlantStatusesAsync, and when a non-null result comes back it reconciles the collection and sets IsReady to true without looking at the sources again. Everything that happens during the await is therefore invisible to it, and that is where the weak spots are.

The clearest case is a source that goes down in flight. Suppose both sources are ready, the accounts sit on plants 3 and 5, and a request for [3, 5] is running. The status service then reports not ready, and its handler sets IsReady to false and returns. It does not touch the running operation. When the reply for 3 and 5 arrives, the present lines add both plants and set IsReady to true, although the service is still down. Nothing puts that right until the source raises its event again.

The second case is an empty account list. The plant IDs then become an empty array, and that array is passed to the service like any other. What the service does with it is not something this class should depend on. If it answers with an empty result, all goes well: every item is removed and IsReady turns true. If it answers null, the method returns early, old plants stay in the collection and readiness never comes. A service that reads an empty filter as "everything" would fill the collection with plants nobody holds.

The third case is milder. The reply is applied exactly as it comes, with no comparison against the accounts. Take accounts on 3, 3 and 5, which give the request [3, 5], and let the account on 5 disappear while the request runs. If the reply with both keys still gets through, the present lines add a plant for 5 and report ready. The account change starts the operation again, and starting it probably cancels the earlier run, so this usually heals itself. I still prefer that the reconciliation does not rely on that timing.

For the first case I check the sources again right after the null test and leave if either is down. That return touches neither the collection nor IsReady, so readiness stays as the event handler left it. In the example the reply for 3 and 5 is dropped, IsReady stays false, and the items stay as they were. When the service comes back, the handler starts a fresh request and its reply brings 3 and 5 in.

One alternative is to have the handlers stop the running operation when a source drops. I only see Start and Dispose used on the singular operation here, and disposing it would end it for good, so I would be guessing at a cancel call. Another is to count readiness drops and reject any reply that began before the latest one. That is stricter, but it is only safe if Start always launches a new run while an old one is in flight. If it did not, the rejected reply would leave the repository not ready forever. Checking the state at the moment of applying the reply is right under either behaviour.

The readiness condition would now be needed in the handlers, before the request and after it. I put it in one private property, AreSourcesReady, and let both events use the same handler, since the two existing handlers differ only in which source they ask. The shared handler sets IsReady to false when either source is down and starts the operation when both are up. The comment about items staying in place during a drop remains true and moves with it.

That merge has one small internal effect. Today, when the accounts repository comes back while the status service is still down, the handler starts an operation that returns at the first check. With the shared handler no operation starts, and IsReady is set to false, which it should already be because the service is down. The service's own return then starts the request. The outcome is the same, and assigning false repeatedly is already possible today when both sources drop one after the other. The subscriptions and the matching detachments in Dispose have to move to the new handler together, otherwise a disposed instance would keep receiving events.

For the empty list I settle the matter before the await: remove every item, set IsReady to true and return. This sits after the readiness check, so an accounts repository that is merely still loading is not mistaken for one that is empty. I copy the items into an array before passing them to RemoveRange, so that the collection is not enumerated while it is being emptied. With a collection holding 3 and 5 and no accounts left, the result is an empty, ready repository and no call to the service.

For stale plants I keep only the reply entries whose key matches the PlantId of some account at the time the reply is applied. Comparing with the account list rather than with the requested IDs matters, because the requested IDs are exactly what may have gone out of date. In the example with 5 removed, only 3 survives, and a 5 already in the collection is dropped as well. It also covers the case where all accounts vanish in flight: the filtered set is empty, so every item goes. A plant gained in flight is simply absent from the reply and is left to the run which the account change starts.

Two things I leave alone on purpose. A null result still changes nothing, because it probably stands for a cancelled request whose successor does the work. Plants already in the collection are still kept as they are when the reply contains them again, so a changed status for a known plant is not picked up. That is a separate question about what consumers expect from an item.

Tests should hold the status task open and control it. One drops each source in turn before completing the task and expects IsReady to be false and the items unchanged, then raises the source again and expects a new request to lead to ready. One starts with no accounts and expects an empty, ready repository and no call to GetPlantStatusesAsync. One removes the account on 5 before a reply with 3 and 5 is applied and expects only 3. The ordinary case of 3, 3 and 5 should still request [3, 5] and end up with two plants.

@@ -1,9 +1,12 @@
 /*
  * Keeps a collection of plants and their statuses for the distinct plant IDs of the parent
- * accounts. Any change to the accounts collection, and either source becoming ready again, starts
+ * accounts. Any change to the accounts collection, and both sources being ready again, starts
  * a singular async operation that requests the statuses and reconciles the collection. IsReady
  * turns false as soon as either source reports not ready, and turns true only after a
- * reconciliation completes. Account updates from the parent repository are forwarded unchanged as
+ * reconciliation completes while both sources are ready. A reply that arrives while a source is
+ * not ready is dropped, and plants that no parent account holds are left out of a reply. Without
+ * any parent accounts the collection is emptied and becomes ready with no request made.
+ * Account updates from the parent repository are forwarded unchanged as
  * AnyAccountUpdated. Dispose detaches every handler and disposes the operation.
  */
 using Core.Container;
@@ -42,32 +45,24 @@
             _repositoryItemsCollection = new RepositoryItemsCollection<Plant>(ThreadKind.Current);
             _parentAccountsRepository.Accounts.Changed += StartRequestPlantStatusesOperation;
             _parentAccountsRepository.AccountUpdated += OnAccountUpdated;
-            _parentAccountsRepository.IsReadyChanged += OnParentAccountsRepositoryReadyChanged;
-            _plantStatusRequestService.IsReadyChanged += OnPlantStatusRequestServiceIsReadyChanged;
+            _parentAccountsRepository.IsReadyChanged += OnSourceReadyChanged;
+            _plantStatusRequestService.IsReadyChanged += OnSourceReadyChanged;
             // Runs the first request straight away. If either source is not ready yet, the request
-            // returns early, and the ready-changed handlers start it again later.
+            // returns early, and the ready-changed handler starts it again once both are ready.
             StartRequestPlantStatusesOperation();
         }
 
         public IRepositoryItems<Plant> Items => _repositoryItemsCollection;
 
-        private void OnPlantStatusRequestServiceIsReadyChanged()
+        private bool AreSourcesReady => _parentAccountsRepository.IsReady && _plantStatusRequestService.IsReady;
+
+        private void OnSourceReadyChanged()
         {
-            if (_plantStatusRequestService.IsNotReady())
+            if (!AreSourcesReady)
             {
                 // Readiness drops at once, but the current plant items are left in place until the
-                // next successful request.
-                IsReady = false;
-                return;
-            }
-
-            StartRequestPlantStatusesOperation();
-        }
-
-        private void OnParentAccountsRepositoryReadyChanged()
-        {
-            if (_parentAccountsRepository.IsNotReady())
-            {
+                // next successful request. A request still in flight checks the sources again
+                // before it applies its reply, so it cannot undo this.
                 IsReady = false;
                 return;
             }
@@ -81,8 +76,8 @@
         {
             _parentAccountsRepository.Accounts.Changed -= StartRequestPlantStatusesOperation;
             _parentAccountsRepository.AccountUpdated -= OnAccountUpdated;
-            _parentAccountsRepository.IsReadyChanged -= OnParentAccountsRepositoryReadyChanged;
-            _plantStatusRequestService.IsReadyChanged -= OnPlantStatusRequestServiceIsReadyChanged;
+            _parentAccountsRepository.IsReadyChanged -= OnSourceReadyChanged;
+            _plantStatusRequestService.IsReadyChanged -= OnSourceReadyChanged;
             _singularAsyncOperation.Dispose();
         }
 
@@ -95,22 +90,42 @@
         {
             // Returns without touching IsReady, so a request made while a source is not ready
             // leaves readiness as the handlers set it.
-            if (!_parentAccountsRepository.IsReady || !_plantStatusRequestService.IsReady)
+            if (!AreSourcesReady)
                 return;
             // Distinct means each plant is requested once. For example, accounts on plants 3, 3
             // and 5 give the request [3, 5].
             var plantIds = _parentAccountsRepository.Accounts.Select(a => a.PlantId).Distinct().ToArray();
+            if (plantIds.Length == 0)
+            {
+                // There is nothing to ask about, so no request is made. Plants left over from
+                // removed accounts are dropped, and the empty collection counts as reconciled.
+                _repositoryItemsCollection.RemoveRange(_repositoryItemsCollection.ToArray());
+                IsReady = true;
+                return;
+            }
+
             var plantStatuses = await _plantStatusRequestService.GetPlantStatusesAsync(publicCancellationToken, plantIds).HandleCancellationForNullable();
 
             // A null result leaves both the collection and IsReady unchanged.
             if (plantStatuses == null)
                 return;
-            // Drops plants whose IDs are not keys in the returned statuses.
-            var itemsToRemove = _repositoryItemsCollection.Where(i => plantStatuses.All(pair => pair.Key != i.PlantId));
+            // A source can stop being ready while the request is in flight. The reply is dropped
+            // then, and the ready-changed handler requests again once both sources are ready.
+            if (!AreSourcesReady)
+                return;
+            // Accounts can be removed while the request is in flight, so only statuses of plants
+            // that some parent account holds now are applied.
+            var heldPlantStatuses = plantStatuses
+                .Where(pair => _parentAccountsRepository.Accounts.Any(a => a.PlantId == pair.Key))
+                .ToArray();
+            // Drops plants whose IDs are not keys in the held statuses.
+            var itemsToRemove = _repositoryItemsCollection
+                .Where(i => heldPlantStatuses.All(pair => pair.Key != i.PlantId))
+                .ToArray();
             _repositoryItemsCollection.RemoveRange(itemsToRemove);
             // Only IDs not already in the collection produce new Plant items. Existing items are
             // kept as they are.
-            var itemsToAdd = plantStatuses.Where(p => _repositoryItemsCollection.All(i => i.PlantId != p.Key))
+            var itemsToAdd = heldPlantStatuses.Where(p => _repositoryItemsCollection.All(i => i.PlantId != p.Key))
                 .Select(pair => new Plant(pair.Key, pair.Value));
             _repositoryItemsCollection.AddRange(itemsToAdd);
             IsReady = true;
